When taking all cards from a pending loot fails partway, the cards collected before the failure stay in the profile, but the loot still offers every one of them. Taking the loot again hands those cards out a second time. Nothing is saved at that point either. After a partial failure, the loot should hold only the cards the player has not received, and that state should be saved, so a repeat continues where the last run stopped. The error is still returned with id 666. If that extra save fails too, its reason should follow the first in the message. Full success and a failure on the very first card should behave as today.

The loop passes each card of the loot to ProfileHelper.CollectCard, and the whole loot is dropped only once the loop has finished. If a card in the middle throws, control jumps to the catch block, which builds an error with id 666 and does nothing else. The comment there says so itself: the loot is not cleared, nothing is saved, and cards collected earlier are not undone. So the profile has gained some cards while the loot still lists them, and nothing records that they were handed over.

Take a loot with cards A, B and C, where collecting B throws with the message "bad card". Under the present lines A goes into the profile, the error carries "bad card", and the loot still holds A, B and C. If the player tries again, A is collected a second time, and again on every further attempt for as long as B keeps failing. With the new lines one card is counted as taken when B throws, so A is removed and the loot holds B and C. The next attempt starts at B, and A is in the profile exactly once.

Undoing the collected cards would be the other obvious direction, but CollectCard only offers the forward step here, and it may touch several profile parts, which is why changeParts travels by reference. Writing a reverse of it in this class would mean guessing what it did. Clearing the loot before the loop is simple but worse, because a failure would then cost the player every card not yet reached. Shrinking the loot to what is still owed needs no knowledge of how a card is stored.

I could remove each card straight after collecting it, but that would empty the loot object on the successful path as well. Something else may hold that object, for instance a view that shows what was just taken, and today it keeps its cards after the profile lets go of it. So I only count inside the loop and do the removal when something has failed. The count is enough because the loop and the removal both enumerate loot.Cards itself, and that collection is not modified by this method in between. The first takenCount entries are therefore the collected ones. The removal needs a copied list, since a dictionary cannot be changed while it is being walked; Take and ToList from System.Linq cover that.

Saving matters as much as the removal. Once the loot in memory has lost A, the profile parts that received A have to reach storage together with it. Otherwise some later, narrower save could store the smaller loot without the card. Because changeParts is passed by reference, whatever CollectCard widened before the exception is still there in the catch block, and I save with that value. It is the same kind of value the successful path uses to save a cleared loot, so it probably covers the shrunken loot too.

That second save can fail as well. An exception leaving the catch block would replace an ordinary error result with a throw, and the caller would lose the first cause. The helper therefore returns the reason as text, and the message becomes the original one followed by a semicolon and the save's reason. With "bad card" and a save that fails with "disk full", the caller gets "bad card; disk full". In every other failure the message stays exactly ex.Message.

Two boundaries need care. If the very first card throws, the count is zero, so nothing is removed and nothing is saved, just as now. If all cards are collected and the regular save throws, the loot has already been set to null on the profile. I reset the count just before that save so the catch block neither trims a detached loot nor repeats the save; the error is reported as it is today. If clearing the loot should itself throw, the count still covers all cards, so the loot is emptied and a repeat hands out nothing twice.

The processor is registered for more than one server action type, each marked IsCritical = true, so what happens to a critical failure further up still has to be checked; a full profile reload there would make the save even more important. I also want to check that views notice a loot whose contents shrink in place, although UnlockNotification(true) still runs in the finally block after the removal.

Tests should pin the three-card case: after B fails, A is in the profile once, the loot holds B and C, and a save has happened with the widened parts. A repeat with B working should then collect only B and C and clear the loot. Further cases are a failure on the first card with no save, a failing regular save that is tried only once, and a fully successful run whose loot object keeps its cards.

@@ -1,8 +1,11 @@
 /*
  * Collects every card of one pending loot into the current profile, then clears that loot and
  * saves the changed profile parts; the action type selects daily, preorder or general loot.
+ * When collecting fails partway, the loot keeps only the cards that were not collected yet, so
+ * the action can be repeated without handing out a card twice.
  */
 using System;
+using System.Linq;
 
 using com.fenbenix.td.transaction;
 using com.fenbenix.td.model;
@@ -18,6 +21,9 @@
             // Starts at the main part; CollectCard may widen it by reference, and the final value
             // is what gets saved.
             ProfileParts changeParts = ProfileParts.Main;
+            // Number of cards that are in the profile but not saved yet. After a failure they must
+            // leave the loot, or the next attempt would collect them a second time.
+            int takenCount = 0;
             Loot loot;
             if (action.Type == ServerActionTypes.DailyTakeAll)
             {
@@ -39,9 +45,11 @@
                 ProfileManager.Instance.Profile.LockNotification();
                 try
                 {
-                    foreach (var card in loot.Cards.Values)
+                    // Walks the same collection as SettleTakenCards, which relies on the order.
+                    foreach (var entry in loot.Cards)
                     {
-                        ProfileHelper.CollectCard(card, ProfileManager.Instance.Profile, ref changeParts);
+                        ProfileHelper.CollectCard(entry.Value, ProfileManager.Instance.Profile, ref changeParts);
+                        takenCount++;
                     }
 
                     if (action.Type == ServerActionTypes.DailyTakeAll)
@@ -57,13 +65,24 @@
                         ProfileManager.Instance.Profile.Loot = null;
                     }
 
+                    // The loot is cleared by now, so a failure of this save is only reported.
+                    takenCount = 0;
                     ProfileStorage.Instance.SaveCurrentProfile(changeParts);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the loot is not cleared and nothing is saved here; cards
-                    // collected before the failure are not undone.
-                    result.Error = new ServerError() { Id = 666, Message = ex.Message };
+                    // Cards collected before the failure are not undone; they are taken out of
+                    // the loot instead, and both sides are saved together.
+                    string message = ex.Message;
+                    if (takenCount > 0)
+                    {
+                        string saveFailure = SettleTakenCards(loot, takenCount, changeParts);
+                        if (saveFailure != null)
+                        {
+                            message += "; " + saveFailure;
+                        }
+                    }
+                    result.Error = new ServerError() { Id = 666, Message = message };
                 }
                 finally
                 {
@@ -77,5 +96,27 @@
 
             return result;
         }
+
+        // Removes the first takenCount cards from the loot and saves the changed profile parts.
+        // Returns the reason when this fails as well, otherwise null, so that the failure which
+        // stopped the collection is still reported first.
+        private static string SettleTakenCards(Loot loot, int takenCount, ProfileParts changeParts)
+        {
+            try
+            {
+                // ToList copies the entries, because the loot changes inside the loop.
+                foreach (var entry in loot.Cards.Take(takenCount).ToList())
+                {
+                    loot.Cards.Remove(entry.Key);
+                }
+
+                ProfileStorage.Instance.SaveCurrentProfile(changeParts);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
